A session record holds its start, end and last-accessed times, but it cannot say what they mean together. Reading the end time of an open session throws, and every caller has to work out for itself whether a session is still live, has timed out or has been closed, and how long it has run.

Let the session answer these questions itself, for a moment and a timeout in minutes that the caller supplies. A session whose timeout has just fully elapsed counts as timed out, a closed session always counts as closed, and a negative timeout is refused when an expiry is worked out. Existing members keep behaving as they do.

The entity stores three times, and each is exposed as a plain property over a typed slot. Nothing on the class relates one time to another. Whether a session is open depends on EndTime, whether it is stale depends on LastAccessed plus a timeout, and its length depends on StartTime together with either EndTime or the current moment. Each of those rules currently has to live in whatever code holds the entity.

The awkward slot is EndTime. The comment in InitialiseAttributes states that each getter unboxes directly, so a null slot throws NullReferenceException. For StartTime and LastAccessed that only matters on a half-filled record, but for EndTime null is the ordinary condition of a session that nobody has closed yet. The most natural question about a session therefore begins with a property that throws for exactly the sessions a caller cares about most.

Callers already work around this. The authentication services check IsNull.EndTime before dealing with an end time, and the lookup for a user's active session takes a timeout in minutes. So both ideas, closed and timed out, already exist in the program, and the entity is the natural place to define them once.

I start with a read-only IsEnded property that tests whether the EndTime slot holds a value. It reads base.Attributes["EndTime"].Value, the same expression the EndTime getter casts, but compares it with null instead of unboxing it. I could go through the IsNull helper, which probably looks at the same slot, but reading the slot directly keeps IsEnded tied to the very value the getter would cast. If IsEnded is true, the null failure in EndTime cannot occur.

Making EndTime return a nullable DateTime would express the same fact in the type, but it would change the property for every caller that assigns it to a plain DateTime. Returning DateTime.MinValue for an open session would be worse, because a missing end would then look like a real date. I leave the getter alone and only document that IsEnded should be checked first.

A single boolean for "active" is tempting, but it hides a difference that matters. A closed session has a recorded end, whereas a timed-out one is still open in the data and may need closing. I therefore use a nested SessionState enum with Active, TimedOut and Ended, and a GetSessionState method that returns one of them. Nesting the enum follows the Association class just above it, which is also nested in the entity, and it avoids claiming a general name in the whole namespace.

The current moment has to come from the caller. The services stamp sessions with a database time, so reading DateTime.Now inside the entity would compare a database clock with the clock of whichever machine runs the code. A few minutes of drift would be enough to expire a live session or keep a dead one. Both GetSessionState and GetDuration therefore take an asAt argument, and their comments say that it must come from the same clock as the stored times. DateTime comparison ignores the Kind property, so a mix of UTC and local values would not be caught.

The order of the checks in GetSessionState is deliberate. It tests IsEnded first, so a closed session is Ended however recent its last access is and whatever timeout is passed. Only an open session goes on to GetTimeoutTime, which adds the timeout to LastAccessed. One consequence is that a closed record with no LastAccessed still gets an answer, while an open one without it throws NullReferenceException from the existing getter. I accept that, because an open session with no last access has no meaningful expiry, and inventing one would hide a bad record.

The boundary needs one clear rule. A session is Active while asAt is strictly earlier than the timeout time, and TimedOut from that instant on. With a timeout of zero, an open session is therefore timed out at the moment of its last access. The existing active-session lookup has a boundary of its own, and I still have to check which side it takes before anyone moves it over to this method.

A negative timeout would put the expiry before the last access and quietly report a fresh session as stale. GetTimeoutTime throws ArgumentOutOfRangeException for it, which points straight at the wrong argument. Because GetSessionState returns early for closed sessions, the exception only arises there when the session is open. At the other end, int.MaxValue minutes is a little over four thousand years, so adding it to a present-day LastAccessed still fits in a DateTime.

Take an open session with StartTime 09:00 and LastAccessed 09:40 on the same day, and a timeout of 20 minutes. Today, reading EndTime on it throws NullReferenceException, and the caller has to add 20 minutes to LastAccessed and compare the result itself. With the new members IsEnded is false and GetTimeoutTime(20) gives 10:00. GetSessionState returns Active for 09:59 and TimedOut for 10:00, and GetDuration for 09:59 gives 59 minutes.

Now let the same session be closed at 09:45. Today EndTime returns 09:45, but nothing on the entity turns that into a state or a length. With the new members IsEnded is true, and GetSessionState for 09:50 returns Ended although the 20 minutes have not passed since 09:40. GetDuration for 09:50 gives 45 minutes, because a closed session is measured to its EndTime and asAt is ignored.

GetDuration keeps running for an open session even after it has timed out. Stopping at LastAccessed would be another reasonable reading, but the method takes no timeout and so cannot know that the session is stale. A caller that wants the shorter figure can check the state first. If asAt lies before StartTime the result is negative, and I leave it so, since clamping it to zero would conceal a clock mismatch.

None of this adds a slot in InitialiseAttributes, so the set of registered attributes stays as it is, and the derived values are computed on demand with no setter. Tests should pin down that IsEnded is false on a new entity without throwing and becomes true once EndTime is set. They should also cover the instant just before the timeout and the exact timeout, a closed session with a recent last access, the duration of an open and of a closed session, and the rejection of a negative timeout on an open one.

@@ -4,6 +4,8 @@
  * IsNull helper, both links get object properties, and a Guid property reads the key on each link.
  * UserDefinition declares the matching UserDefinition link back to this entity with the last flag
  * false and exposes no property for it.
+ * A session is open until EndTime holds a value. The entity also reports its state, its timeout
+ * time and its duration. These are worked out from the time slots on demand and are not stored.
  */
 using System;
 
@@ -39,7 +41,8 @@
 		{
 			// The three time slots are DateTime with size 0. Each getter unboxes directly, so a
 			// null slot throws NullReferenceException and a value of another type throws
-			// InvalidCastException.
+			// InvalidCastException. EndTime is null for as long as the session is open, so IsEnded
+			// tests that slot without unboxing it.
 			base.AddAttributeInfo( "EndTime", 0, typeof(System.DateTime) );
 			base.AddAttributeInfo( "LastAccessed", 0, typeof(System.DateTime) );
 			base.AddAttributeInfo( "Module", 0, typeof(Garvidor.Common.Services.Authentication.Entities.ModuleEnum) );
@@ -56,12 +59,25 @@
 		}
 
 		
+		/// <summary>
+		/// The moment the session was closed. The slot is null while the session is open, so check
+		/// IsEnded before reading it.
+		/// </summary>
 		public System.DateTime EndTime
 		{
 			get { return (System.DateTime)base.Attributes["EndTime"].Value; }
 			set { base.Attributes["EndTime"].Value = value; }
 		}
 		
+		/// <summary>
+		/// True once EndTime holds a value. Can be read safely on an open session.
+		/// A session that has only timed out is not ended, see GetSessionState.
+		/// </summary>
+		public bool IsEnded
+		{
+			get { return base.Attributes["EndTime"].Value != null; }
+		}
+
 		public System.DateTime LastAccessed
 		{
 			get { return (System.DateTime)base.Attributes["LastAccessed"].Value; }
@@ -74,6 +90,17 @@
 			set { base.Attributes["Module"].Value = value; }
 		}
 		
+		/// <summary>
+		/// Returns how long the session has run. An ended session is measured up to its EndTime,
+		/// an open one up to the given moment, even if it has timed out by then.
+		/// </summary>
+		/// <param name="asAt">The current moment, from the same clock as the stored times</param>
+		public System.TimeSpan GetDuration(System.DateTime asAt)
+		{
+			System.DateTime until = IsEnded ? EndTime : asAt;
+			return until - StartTime;
+		}
+
 		public System.DateTime StartTime
 		{
 			get { return (System.DateTime)base.Attributes["StartTime"].Value; }
@@ -89,6 +116,25 @@
 			public const string CompanyDefinition = "CompanyDefinition";
 		}
 
+		/// <summary>
+		/// Defines the states that GetSessionState can return.
+		/// </summary>
+		public enum SessionState
+		{
+			/// <summary>
+			/// The session is open and was accessed within the timeout.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The session is open but the timeout has elapsed since it was last accessed.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The session was closed and has an EndTime.
+			/// </summary>
+			Ended
+		}
+
 		public UserDefinition UserDefinition
 		{
 			get { return (UserDefinition)base.Associated["UserDefinition"].AsObject; }
@@ -117,6 +163,34 @@
 			get { return base.Associated["UserDefinition"].AssociationKey.OBID; }
 		}
 
+		/// <summary>
+		/// Returns the moment at which the session times out if it is not accessed again.
+		/// </summary>
+		/// <param name="timeoutMins">Minutes allowed since the last access, zero or more</param>
+		public System.DateTime GetTimeoutTime(int timeoutMins)
+		{
+			if (timeoutMins < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMins", timeoutMins, "The timeout cannot be negative.");
+			}
+			return LastAccessed.AddMinutes(timeoutMins);
+		}
+
+		/// <summary>
+		/// Returns the state of the session at the given moment. An ended session is always Ended,
+		/// whatever the timeout. An open session is TimedOut from the exact timeout time onwards.
+		/// </summary>
+		/// <param name="asAt">The current moment, from the same clock as the stored times</param>
+		/// <param name="timeoutMins">Minutes allowed since the last access, zero or more</param>
+		public SessionState GetSessionState(System.DateTime asAt, int timeoutMins)
+		{
+			if (IsEnded)
+			{
+				return SessionState.Ended;
+			}
+			return asAt < GetTimeoutTime(timeoutMins) ? SessionState.Active : SessionState.TimedOut;
+		}
+
 		#region Attribute Constants
 
 		/// <summary>
